The teleport power-up checks only one thing once its half-second visual has played: whether the owner is still behind the racer it was aiming at. If the owner has died by then, or that racer has finished, it goes ahead anyway. It can also land on a different racer if the player list is reordered meanwhile. A resized owner whose landing spot is blocked stays in place, yet is still turned and has its rope cut, which only hurts it. The teleport should take effect completely or not at all, and always towards the racer picked at the start.

The coroutine picks a racer one rank ahead that hasn't reached the end, plays the teleport visual and then yields for half a second. Everything after the yield runs in a later frame, in a race that has moved on. The only thing looked at again there is whether the owner's x is still smaller than the other racer's x. That covers an owner who has overtaken in the meantime, but none of the other ways the situation can go stale.

The first gap is the state of the two racers. The rank condition tests IsReachedEndPoint before the wait, and nothing tests it afterwards, so a racer who crosses the line during the visual still pulls the owner to the finish area. In the same way nothing after the yield asks whether the owner is alive, so a racer who dies mid-visual gets a new position, a new rotation and a CutTheRope call. That probably interferes with whatever death or respawn handling runs elsewhere. I want both tests right after the wait, ending in the same break that the loop already uses when it is done with its target.

The second gap is that the code after the wait goes back to players[i]. The index was right when the rank was compared, but the list is shared game state and I can't assume it keeps its order for half a second. Say the list holds A, B and the owner, the owner is third and i is 1, so B is the target. If A and B swap places in the list during the wait, players[1] is A, and the owner lands on the wrong racer. If the list shrinks, the index may even be out of range. Holding the racer itself in a local before the yield removes the question. I still have to check whether the controller ever reorders that list, but the local costs nothing if it doesn't.

The third gap is the most harmful, because it needs no unlucky timing. SetPlayerFuturePosition leaves a resized player where it is when the downward linecast hits something, but it returns void, so the coroutine can't tell. It then copies the other racer's eulerAngles and cuts the rope regardless. Take a resized owner at x 10, a target at x 14 and ground just below the target. Today the owner stays at x 10, takes the target's rotation and loses the rope it was swinging on. With the new lines the method reports false, and position, rotation and rope all stay as they were.

When the spot is free, the result doesn't change. With the target at (14, 3), a colliderHeight of 1 and no hit, the owner still goes to (14, 3.5), is rotated and has its rope cut. A player of normal size is still placed exactly on the target's position, and the method always reports true for it.

I considered finding a better landing point for the blocked case, such as lifting the resized player above whatever the linecast hit. The comment in the method says plainly that the player stays put on a hit, so that reads as a decision and not an oversight, and a new placement rule would need tuning against the levels. Having the method say whether it moved anyone is the smallest way to let the caller respect that decision. I also don't want to pick a fresh target after the wait, since the visual has been played for the first one.

The signature change is safe because the method is private. The scene setup only builds a prefab from RopeTeleportPowerUp, so it isn't affected. The visual still plays when the teleport is dropped, because it starts before the outcome is known. The summary at the top of the file has to mention the extra conditions, since it currently promises a move whenever the owner is still behind.

A test should pin down four cases: the owner dying during the wait, the target finishing during the wait, the list changing order during the wait, and a resized owner over a blocked spot. In the first, second and fourth, position, rotation and rope must be untouched by the power-up; in the third the owner must end up at the racer chosen at the start. One more case with a free spot should confirm that the ordinary teleport still moves, rotates and cuts.

@@ -1,7 +1,9 @@
 /*
  * Moves the owner next to the racer ranked one place ahead. Execute starts a named coroutine that
- * plays the teleport visual and waits 0.5 seconds. If the owner is still behind that racer, the
- * coroutine moves the owner to its position and rotation and cuts the rope.
+ * plays the teleport visual and waits 0.5 seconds. If the owner is then still alive and behind that
+ * racer, and the racer hasn't reached the end, the coroutine moves the owner to its position. The
+ * owner takes its rotation and has the rope cut only when that move happens; a resized owner whose
+ * landing spot is blocked is left as it is.
  */
 using System.Collections;
 using UnityEngine;
@@ -37,10 +39,21 @@
                     // move happens.
                     if (players[i].Rank == player.Rank - 1 && !players[i].IsReachedEndPoint) {
                         player.visualComponentController.SendVisualChanges(new VisualComponentArgs(VisualEffectType.teleport, new object[] { true, waitTime }));
+                        // Keep the racer itself and not its index: the list can change during the
+                        // wait, and the index could then point at someone else.
+                        var target = players[i];
                         yield return new WaitForSeconds(waitTime);
-                        if (player.objectTransform.position.x < players[i].objectTransform.position.x) {
-                            SetPlayerFuturePosition(player, players[i].transform.position);
-                            player.objectTransform.eulerAngles = players[i].transform.eulerAngles;
+
+                        // The owner can die and the target can finish while the visual plays. The
+                        // teleport is dropped in both cases.
+                        if (!player.GetIsAlive() || target.IsReachedEndPoint) {
+                            break;
+                        }
+
+                        // Rotation and rope are only touched when the owner was really moved.
+                        if (player.objectTransform.position.x < target.objectTransform.position.x
+                            && SetPlayerFuturePosition(player, target.transform.position)) {
+                            player.objectTransform.eulerAngles = target.transform.eulerAngles;
                             player.CutTheRope();
                         }
                         break;
@@ -50,7 +63,9 @@
         }
     }
 
-    private void SetPlayerFuturePosition(RopePlayer player, Vector3 futurePosition)
+    // Returns true when the player was moved, and false when the landing spot is blocked and the
+    // player was left in place.
+    private bool SetPlayerFuturePosition(RopePlayer player, Vector3 futurePosition)
     {
         // A resized player is moved, lifted by half its collider height, only when a 2-unit
         // downward linecast on AllowedLayer hits nothing; on a hit the player stays where it is.
@@ -61,10 +76,14 @@
             
             Debug.DrawLine(futurePosition, futurePosition-new Vector3(0,2,0), Color.cyan);
 
-            if(hit2D != true)
-                player.objectTransform.position = futurePosition + new Vector3(0,player.colliderHeight/2,0);
+            if(hit2D == true)
+                return false;
+
+            player.objectTransform.position = futurePosition + new Vector3(0,player.colliderHeight/2,0);
+            return true;
         }
-        
-        else    player.objectTransform.position = futurePosition;
+
+        player.objectTransform.position = futurePosition;
+        return true;
     }
 }
